Closing one of our input dialogs with Cancel or the window cross throws away everything typed, without a word. In the longer dialogs a stray Escape costs the user the whole entry. The dialog base should let an individual dialog opt in to a safety question: if its inputs differ from what they were once loading finished, the user is asked whether to discard them, and answering no keeps the dialog open with everything intact. Nothing is asked after OK, when nothing changed, or when Windows or the application is shutting down. Dialogs that do not opt in must behave exactly as today.

The base class documents its contract as the caller setting Node, showing the dialog and reading the rewritten Node after OK. It says nothing about the other way out, and the base does nothing there either: OnLoad makes the large font adjustments and then calls base.OnLoad, and no state is kept that could later tell whether the user has entered anything. A dialog that is cancelled therefore closes at once, whatever has been typed.

The one ingredient that already exists is getInput, which returns the collected inputs below a control and an empty string when there are none. Dialogs call it on individual panels, and it is also used on a whole dialog, so calling it with the form itself is an established use. Two such strings, one from the end of loading and one from the moment of closing, are enough to decide whether something would be lost. I prefer that to hooking change events on every control, which would need knowledge of each control type and would also fire while a dialog is filling its own fields.

The first string has to be taken after base.OnLoad, because that call raises Load, and a dialog probably fills its controls from Node in its own handler. Taken earlier, every existing entry would look changed as soon as it was opened. A dialog that fills fields later still, for instance in its own OnLoad override after calling the base, would be asked about without reason. That has to be checked for each dialog that switches the question on.

That is one reason for making it opt-in through a protected property, AskBeforeDiscard, which is false by default. Some dialogs may only select or display something, where a question would be a nuisance. With the property off, OnLoad does not even collect the inputs, and the closing override returns right after the base call. If a dialog sets the property only after loading, _initialInput is still null and hasChangedInput answers false, so the failure is silent and harmless; the comment on the property says to set it before Load.

Take a new entry whose fields are empty, so the remembered string is "". The user types Muster and presses Cancel. Today the dialog simply closes. With the property on, getInput(this) now yields a string containing Muster, which differs from "", and the question appears. If the user opens an existing entry and cancels without touching it, both strings are equal and the dialog closes silently, as it also does when a typed character has been deleted again.

The closing side needs care with the close reason. When a button ends a modal dialog through DialogResult, the framework reports CloseReason.None, while the window cross reports UserClosing. Both must lead to the question, so testing for UserClosing alone would miss the Cancel button. All other reasons, such as a Windows shutdown or an application exit, pass through, since a message box there would block the shutdown. DialogResult.OK also passes, because that is the path on which the caller takes over the result.

I call base.OnFormClosing first and return if e.Cancel is already set. A FormClosing handler that refuses to close, or a failed validation, then does not lead to a pointless question about discarding. When the user answers no, setting e.Cancel is sufficient: for a modal dialog the framework resets DialogResult to None and the form stays open with its controls untouched. The message box preselects No, so a second careless Enter does not lose the data after all.

The comparison is only as good as getInput. If it leaves out some kind of control, a change there goes unnoticed, and if it joins values without a separator, moving text from one field into the next could produce the same string. I accept that, since the result is at worst today's silent close, but what it covers is worth checking before a dialog relies on it. The comments on the class and on OnLoad also have to mention the new behaviour, as they describe what the base does around loading and OK.

The question itself sits in a protected virtual method, confirmDiscard, so a test can answer it without a real message box, and a dialog can word it differently. Tests should pin down that a changed dialog asks on Cancel and stays open on no, that it closes on yes, and that neither OK nor an unchanged dialog asks. One more should show that a dialog with the property off never reaches the question.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Basis der Eingabedialoge. Der Aufrufer setzt Node (null für einen neuen Eintrag) und liest
-    /// nach OK den neu geschriebenen Node zurück.
+    /// nach OK den neu geschriebenen Node zurück. Mit AskBeforeDiscard fragt der Dialog nach, bevor
+    /// geänderte Eingaben ohne OK verworfen werden.
     /// </summary>
     public class DlgBase : Form
     {
@@ -21,6 +22,16 @@
         protected ComboHelper _chlp = new ComboHelper();
 
         /// <summary>
+        /// Stand der Eingaben nach dem Load; null, solange keiner gemerkt wurde.
+        /// </summary>
+        private string _initialInput;
+
+        /// <summary>
+        /// true: vor dem Verwerfen geänderter Eingaben nachfragen. Muss vor dem Load gesetzt sein.
+        /// </summary>
+        protected bool AskBeforeDiscard { get; set; }
+
+        /// <summary>
         /// Gesammelte Eingaben unterhalb von ctl; "" wenn nichts eingegeben wurde.
         /// </summary>
         public string getInput(Control ctl)
@@ -29,8 +40,16 @@
         }
 
         /// <summary>
+        /// true, wenn die Eingaben vom gemerkten Stand nach dem Load abweichen.
+        /// </summary>
+        protected bool hasChangedInput()
+        {
+            return _initialInput != null && getInput(this) != _initialInput;
+        }
+
+        /// <summary>
         /// Dialoge mit ILargeFontsAdjust passen sich bei großen Schriftarten an, bevor ihr eigenes
-        /// Load läuft.
+        /// Load läuft. Mit AskBeforeDiscard wird danach der Stand der Eingaben gemerkt.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -42,6 +61,33 @@
                     adjust.doLargeFontsAdjustments(obj, new LargeFontsAdaptHelper());
             }
             base.OnLoad(e);
+            if (AskBeforeDiscard)
+                _initialInput = getInput(this);
+        }
+
+        /// <summary>
+        /// Hält den Dialog offen, wenn der Benutzer geänderte Eingaben doch nicht verwerfen will.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !AskBeforeDiscard || DialogResult == DialogResult.OK)
+                return;
+            // None: Schaltfläche mit DialogResult, UserClosing: Fensterkreuz
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (hasChangedInput() && !confirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Fragt den Benutzer; true, wenn die Eingaben verworfen werden dürfen.
+        /// </summary>
+        protected virtual bool confirmDiscard()
+        {
+            return MessageBox.Show(this, "Die Eingaben wurden geändert. Sollen sie verworfen werden?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
